The wall kick tests only touch Seraph Ascension in one line: "never during Seraph Ascension". That check never confirms the form actually started. It also asserts right after the jump press without letting any time pass, so it can pass without the kick logic ever seeing the press. Nothing checks that the wall slide is also held off in Seraph form. Nothing checks that sliding and kicking come back once the 8 s form ends. A regression that leaves walls disabled after the form, or lets the slide run during it, would go unnoticed. The tests should pin down all of this.

Today the coyote-time test ends with a short block meant to show that Seraph Ascension stops the wall kick. It holds skill4 for 0.05 s, hovers the body at z 18.8, presses jump and asserts that Kicks is still 1. Two things make that check weak.

First, nothing asserts that the form took hold. Second, the assertion comes straight after Game.Hold, with no Engine.Run in between. Elsewhere in the same test the positive case presses jump and then runs 0.04 s before asserting a kick. The buffer test's comment counts the 0.08 s run after the hold as the whole gap. Both suggest that Game.Hold probably does not advance time on its own. If so, the Seraph assertion reads Kicks before any frame has handled the press. It would stay at 1 whether or not Seraph blocks anything. So under the present lines a press at the wall in Seraph form is never really processed, and the check is probably always true.

The restriction is also checked from only one side. The visual test proves that the form ends after 8 s and that the scheme returns to "base". No test proves that the wall works again afterwards. An implementation that sets a flag on entering Seraph and never clears it would pass every current test. The slide is never tested in Seraph form either: only kicks are counted.

I want one small helper placed next to Hover, which starts Seraph and checks it. It holds skill4 for 0.05 s, runs 0.1 s and asserts visual.IsSeraph. Those are exactly the three lines the model test already uses to enter the form, so that test can call the helper with no change in timing or checks. The coyote test's Seraph block gets the helper too, plus an Engine.Run(0.04f) after the jump press. That is the same window the positive coyote case uses, so the "still 1" assertion now means the press was seen and refused.

After that, the block runs 8 s, asserts the form is over, hovers at 18.8 again and presses jump. It runs 0.04 s and expects Kicks to be 2. The extra Hover matters: after 8 s the body's position and velocity are not something I want to rely on. Hover puts it back at the wall with gravity off. The moveVector is still forward from the top of the test, since nothing in between clears it. The Seraph-era press is over 8 s old, far past the buffer that the 0.3 s case already rules out. So a second kick can only come from the new press.

For the slide, a new fact sits after the existing slide test. It reuses that test's spot, (0, 0.91, 18.8), the forward input and the 0.1 s settle. It then enters Seraph, jumps, runs 1 s and asserts that Wall.Sliding is false and that the animation is not "wallslide". Then it runs 8 s, asserts the form has ended and resets the position. It also clears the velocity, as Hover does, so a leftover Seraph motion cannot carry the body off. It jumps again and, after 1 s, expects Sliding to be true and the animation to be "wallslide". The second half is the same sequence the slide test already uses, so a failure there points at the form's cleanup rather than at the setup. I use Engine.Run(8f) rather than a guessed remaining time. The form started 1.1 s earlier, so more than 8 s has passed in total. That mirrors the visual test's own margin.

I considered a RunUntil on IsSeraph turning false instead of a fixed 8 s. But the 8 s length is already stated and asserted in the visual test. Reusing it keeps the two tests consistent, and the gap is not hidden behind a timeout.

To show the values: in the coyote test's Seraph block today, the press is made and Kicks is read at once as 1, whatever the wall logic does. With the new lines, 0.04 s of frames pass first and Kicks must still be 1. After the 8 s run, the next press at the wall must make it 2. In the new slide fact, Sliding must read false 1 s into the Seraph jump and true 1 s into the jump after the form ends. All earlier assertions keep their values, and the model test's Seraph checks are the same ones, only routed through the helper.

@@ -55,9 +55,7 @@
             Assert.Equal(ice.texture, material.mainTexture.name);
 
             Engine.Run(0.6f);
-            Game.Hold(ref body.inputBank.skill4, 0.05f);
-            Engine.Run(0.1f);
-            Assert.True(visual.IsSeraph);
+            EnterSeraph();
             Assert.Equal("transform", visual.CurrentAnim);
             Assert.True(visual.transform.Find("CopyXSeraph").gameObject.activeSelf);
             // Passing true includes inactive children, so in Seraph form no base mesh may be left
@@ -98,6 +96,31 @@
             Assert.True(body.characterDirection.forward.z < -0.9f);
         }
 
+        [Fact]
+        public void SeraphAscensionSuppressesTheWallSlideUntilItEnds()
+        {
+            // The same spot and input as the slide test, but the jump comes in Seraph form.
+            body.transform.position = new Vector3(0f, 0.91f, 18.8f);
+            body.inputBank.moveVector = Vector3.forward;
+            Engine.Run(0.1f);
+            EnterSeraph();
+            Game.Hold(ref body.inputBank.jump, 0.05f);
+            Engine.Run(1f);
+            Assert.False(Wall.Sliding);
+            Assert.NotEqual("wallslide", visual.CurrentAnim);
+
+            // Once the 8 s form ends, the same jump beside the wall slides again.
+            Engine.Run(8f);
+            Assert.False(visual.IsSeraph);
+            body.characterMotor.velocity = Vector3.zero;
+            body.transform.position = new Vector3(0f, 0.91f, 18.8f);
+            Engine.Run(0.1f);
+            Game.Hold(ref body.inputBank.jump, 0.05f);
+            Engine.Run(1f);
+            Assert.True(Wall.Sliding);
+            Assert.Equal("wallslide", visual.CurrentAnim);
+        }
+
         // Hovering with gravity off, so only the wall and the timing decide.
         void Hover(float z)
         {
@@ -110,6 +133,15 @@
             Engine.Run(0.04f);
         }
 
+        // Starts Seraph Ascension and checks that it took hold, so a test expecting no wall kick
+        // or slide cannot pass merely because the form never started.
+        void EnterSeraph()
+        {
+            Game.Hold(ref body.inputBank.skill4, 0.05f);
+            Engine.Run(0.1f);
+            Assert.True(visual.IsSeraph);
+        }
+
         [Fact]
         public void AJumpPressIsBufferedBeforeTheWall()
         {
@@ -153,11 +185,21 @@
             // 0.3 s after leaving the wall is outside coyote time.
             Assert.Equal(1, Wall.Kicks);
 
-            // Never during Seraph Ascension.
-            Game.Hold(ref body.inputBank.skill4, 0.05f);
-            Hover(18.8f);
-            Game.Hold(ref body.inputBank.jump, 0.02f);
-            Assert.Equal(1, Wall.Kicks);
+            // Never during Seraph Ascension. The run gives the press the same 0.04 s that made it
+            // kick above, so the count staying at 1 means the press was refused.
+            EnterSeraph();
+            Hover(18.8f);
+            Game.Hold(ref body.inputBank.jump, 0.02f);
+            Engine.Run(0.04f);
+            Assert.Equal(1, Wall.Kicks);
+
+            // Once the 8 s form ends, the wall kicks again.
+            Engine.Run(8f);
+            Assert.False(visual.IsSeraph);
+            Hover(18.8f);
+            Game.Hold(ref body.inputBank.jump, 0.02f);
+            Engine.Run(0.04f);
+            Assert.Equal(2, Wall.Kicks);
         }
     }
 }
